The device-id test checks only one case: a MachineGuid value with spaces and dashes in it. Two parts of the behaviour it is named after go unchecked. One is the "or NA" fallback, where the registry has no MachineGuid at all. The other is that the id is stable, so two windows opened one after another show the same id. A member's activation is tied to this id, so a regression in either would go unnoticed.

Extend the tests to cover:
- a missing MachineGuid;
- a value whose dashes sit only at the ends;
- two windows showing the same device id.

The device-id test is a single Fact today. It saves whatever MachineGuid the registry holds and writes " 1a2b-3c4d 5e6f " in its place. It then opens a window and compares txtDeviceId with the MD5 of "NA-NA-1a2b3c4d5e6f", written as uppercase hex. The finally block restores the saved value, or deletes it if there was none. Its comment explains the NA parts: under Mono, WMI answers nothing, so the board and CPU parts fall back to NA and only the Windows part carries data.

The test's name promises more than the body checks. The "or NA" in the name only shows up for the two WMI parts, which the environment forces. The Windows part is never NA in any run, because the test always writes a value first. If the form stopped falling back for an absent MachineGuid, nothing here would notice. It might throw instead, or leave the part empty, or produce "NA-NA-" before hashing.

The cleanest way to cover that is to turn the Fact into a Theory. Each row pairs a MachineGuid value with the joined string it must hash to. A null row means "no value in the registry", and for it the test deletes MachineGuid instead of setting it.

I keep the existing row " 1a2b-3c4d 5e6f " → "NA-NA-1a2b3c4d5e6f" unchanged, so no present check is loosened. I add null → "NA-NA-NA". Its hash is what the id must be when all three parts are missing.

I also add "-9f8e-7d6c-" → "NA-NA-9f8e7d6c". The existing value has its dash in the middle and spaces at the ends. This one has dashes at both ends. An implementation that trimmed only spaces from the ends and then removed inner dashes and spaces would still pass the first row but fail this one. The existing row already shows that an inner dash disappears, so expecting every dash to go is grounded in what the test pins today.

The hash computation is currently inline in the lambda: MD5.Create, ComputeHash over UTF-8 bytes, then a concat of "X2" bytes. I move it into a small private ExpectedDeviceId helper that takes the joined parts. Each row then only states its joined string, and the hashing stays stated once.

The helper keeps exactly the same steps, so the first row's expected value is unchanged. Under the present lines, " 1a2b-3c4d 5e6f " is expected as the MD5 hex of "NA-NA-1a2b3c4d5e6f". Under the new lines it is the same string from the helper. The null row expects the MD5 hex of "NA-NA-NA", which is a different 32-digit value.

The finally block needs care for the null row. If the registry had no MachineGuid and the row also deleted it, the current key.DeleteValue("MachineGuid") would throw an ArgumentException on a missing value. That would mask the real result. I switch to the overload with throwOnMissingValue set to false. When the saved value was null, whatever the test left behind is removed, whether or not anything is there. When a saved value exists, it is written back exactly as before. The comment above the branch changes to match, since there may now be no test value to delete.

For stability, I add a separate Fact rather than a Theory row, because it needs two windows, not a different registry state. It runs MainWindow.Run once and captures txtDeviceId into a local. It asserts that value is not null, then runs a second window and asserts its txtDeviceId equals the first. It leaves the registry alone, so it depends only on the machine's real hardware parts. That is the point: the same machine must always show the same id. The existing start-up test already checks the 32-hex-digit format, so this test does not repeat it.

I leave alternatives alone. I could add a row for a MachineGuid made only of spaces and dashes, but whether that trims to empty or to NA is not something the current checks settle. Pinning either answer would be guessing at behaviour rather than sharpening an existing check. I also do not touch the comment at the top of the file, because it already says the device-id hash is recomputed here rather than read back, which stays true.

The finished tests should pin three things:
- an absent MachineGuid yields the hash of "NA-NA-NA";
- spaces and dashes vanish wherever they sit, including at both ends;
- two windows on one machine agree on the id.

The registry is restored in every row, as it is today.

@@ -231,37 +231,70 @@
         });
     }
 
-    [Fact]
-    public void Device_id_is_the_md5_of_the_hardware_parts_trimmed_of_spaces_and_dashes_or_NA()
-    {
-        // Under Mono WMI answers nothing: the board and CPU parts are NA, the Windows part is the MachineGuid.
+    /// <summary>
+    /// Each row gives a MachineGuid value, or null for none in the registry, and the joined parts
+    /// the device id must be the MD5 of.
+    /// </summary>
+    [Theory]
+    [InlineData(" 1a2b-3c4d 5e6f ", "NA-NA-1a2b3c4d5e6f")]
+    [InlineData("-9f8e-7d6c-", "NA-NA-9f8e7d6c")]
+    [InlineData(null, "NA-NA-NA")]
+    public void Device_id_is_the_md5_of_the_hardware_parts_trimmed_of_spaces_and_dashes_or_NA(string? machineGuid, string parts)
+    {
+        // Under Mono WMI answers nothing: the board and CPU parts are NA, the Windows part is the
+        // MachineGuid, or NA as well when the registry holds none.
         using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Cryptography");
         var saved = key.GetValue("MachineGuid");
         // Spaces and dashes in the value test the trimming: " 1a2b-3c4d 5e6f " becomes
         // "1a2b3c4d5e6f", joined after two NA parts to give "NA-NA-1a2b3c4d5e6f" before hashing.
-        key.SetValue("MachineGuid", " 1a2b-3c4d 5e6f ");
+        if (machineGuid == null)
+        {
+            key.DeleteValue("MachineGuid", false);
+        }
+        else
+        {
+            key.SetValue("MachineGuid", machineGuid);
+        }
         try
         {
             MainWindow.Run(form =>
             {
-                using var md5 = MD5.Create();
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes("NA-NA-1a2b3c4d5e6f"));
-                Assert.Equal(string.Concat(hash.Select(b => b.ToString("X2"))), form.Find<TextBox>("txtDeviceId").Text);
+                Assert.Equal(ExpectedDeviceId(parts), form.Find<TextBox>("txtDeviceId").Text);
             });
         }
         finally
         {
-            // A null saved value means the key had no MachineGuid, so the test's value is deleted
-            // rather than restored.
+            // A null saved value means the key had no MachineGuid, so whatever the test left is
+            // deleted rather than restored; the null row may have left nothing to delete.
             if (saved == null)
             {
-                key.DeleteValue("MachineGuid");
+                key.DeleteValue("MachineGuid", false);
             }
             else
             {
                 key.SetValue("MachineGuid", saved);
             }
         }
+    }
+
+    [Fact]
+    public void Device_id_is_the_same_in_every_window()
+    {
+        // The registry is left as the machine has it, so both windows read the same hardware
+        // parts and must show the same id.
+        string? first = null;
+        MainWindow.Run(form => first = form.Find<TextBox>("txtDeviceId").Text);
+        Assert.NotNull(first);
+        MainWindow.Run(form => Assert.Equal(first, form.Find<TextBox>("txtDeviceId").Text));
+    }
+
+    // Hashes the joined hardware parts as the device id is expected to: MD5 of their UTF-8 bytes,
+    // written as two uppercase hex digits per byte.
+    private static string ExpectedDeviceId(string parts)
+    {
+        using var md5 = MD5.Create();
+        var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(parts));
+        return string.Concat(hash.Select(b => b.ToString("X2")));
     }
 
     // Opens 捐赠支持 and reads each panel as "title: image", or its title and the text shown in the image's place.
